When an inspection item is moved to another GrupoVistoria, or taken out of its group, its CodGrupoVistoria changes too, but PropertyChanged listeners are told only about GrupoVistoria. Anything bound to the code keeps showing the old value. Listeners should also hear about CodGrupoVistoria whenever its value really changes this way. The stored values and the existing GrupoVistoria notification should stay as they are.

The GrupoVistoria setter changes two things on this item that a caller can observe. It replaces the reference, and it copies the group's key into `_CodGrupoVistoria`, or puts 0 there when the new value is null. Both branches write the backing field directly, and then only `SendPropertyChanged("GrupoVistoria")` runs. The key is a public property in its own right, so a listener filtering on the name CodGrupoVistoria never learns that it has moved. The file's opening comment says scalar setters raise PropertyChanged after a write, and this indirect write is where a scalar slips past that habit.

Take an item with code 3 that is assigned a group whose code is 5. Today the field becomes 5 and one PropertyChanged goes out, named GrupoVistoria; a grid column bound to the code probably still shows 3. With the new lines the field still becomes 5 and the GrupoVistoria event still goes out, followed by one named CodGrupoVistoria. Assigning null to an item with code 5 behaves likewise: the code drops to 0 and both names are announced.

The obvious shortcut would be to assign through the CodGrupoVistoria property and let its own setter raise the event. That does not work here: the reference has already been assigned at that point, and the property refuses direct writes once that is so. The field write therefore has to stay, with the notification added beside it. I work out the new code first, with 0 as the starting value for the null case, so the two branches share one write and one comparison. No second PropertyChanging is needed, because the one raised earlier in the setter carries an empty property name and so covers every property.

The comparison matters, since a changed reference does not always mean a changed code. Two group objects can both hold code 0, for instance when neither has been given a key yet, and moving between them should announce only GrupoVistoria. The comparison has to happen before the field is overwritten. I raise the existing event first and the new one second, after both the reference and the key are in place, so a handler for either name reads a consistent pair. The comment beside the key copy says it happens without events, which stops being true, so it has to be reworded, and the opening comment should mention the extra notification.

A test should subscribe to PropertyChanged and record the names. Moving from code 3 to 5 should give GrupoVistoria then CodGrupoVistoria, with the property reading 5 inside both handlers. Setting null from 5 should give the same two names and leave 0. Moving between two groups that share a code should give GrupoVistoria alone. Listeners that ignore the property name will now be called twice for a move that changes the code, which is a difference existing subscribers could notice.

@@ -6,6 +6,8 @@
  * sets are joined on both key columns. The constructor builds them with attach and detach
  * callbacks that point each child back at this item or clear that link. Scalar setters raise
  * PropertyChanging before a write and PropertyChanged after it, and only when the value changes.
+ * Assigning GrupoVistoria raises PropertyChanged for the reference and, when the key copied from
+ * the group differs from the current one, for CodGrupoVistoria as well.
  */
 #pragma warning disable 1591
 
@@ -229,19 +231,23 @@
 						previousValue.ItemVistorias.Remove(this);
 					}
 					this._GrupoVistoria.Entity = value;
+					// With no group, this row's own primary key part becomes 0.
+					int newCodGrupoVistoria = default(int);
 					if ((value != null))
 					{
 						value.ItemVistorias.Add(this);
-						// Copies the group's key directly into this row's own primary key part,
-						// without the guard or events of CodGrupoVistoria; with no group it
-						// becomes 0.
-						this._CodGrupoVistoria = value.CodGrupoVistoria;
+						newCodGrupoVistoria = value.CodGrupoVistoria;
 					}
-					else
+					// The key is written to the field because the CodGrupoVistoria setter throws
+					// once the reference is assigned. The PropertyChanging raised above has an
+					// empty property name, so it already covers this write.
+					bool codGrupoVistoriaChanged = (this._CodGrupoVistoria != newCodGrupoVistoria);
+					this._CodGrupoVistoria = newCodGrupoVistoria;
+					this.SendPropertyChanged("GrupoVistoria");
+					if (codGrupoVistoriaChanged)
 					{
-						this._CodGrupoVistoria = default(int);
+						this.SendPropertyChanged("CodGrupoVistoria");
 					}
-					this.SendPropertyChanged("GrupoVistoria");
 				}
 			}
 		}
